In the Fit Duct dialog, switching to another duct family always puts the type choice back to the first entry, even when the new family has a type with the name already chosen. Keep that type name selected where it exists, so users don't silently fit the wrong type.

The handler that runs on a family change filters `_data.DuctTypes` by `FamilyName` and assigns the result to `TypeComboBox.DataSource`. Binding a new list moves the selection to its first item, and nothing looks at what was selected before. Duct families often repeat type names, so someone comparing two families has to pick the same type again each time. If they forget, the calling command, which takes its settings from `FitDuctOutput`, gets a type they did not mean.

Take a family A with types Taps and Tees, and a family B with the same two in that order. With A and Tees chosen, switching to B currently selects Taps. With the new lines it selects B's Tees. If B only offers Taps and Wyes, no name matches and the first entry, Taps, is selected as it is today.

The name has to be read before the list is replaced, since afterwards `SelectedDuctType` already refers to the new family. I compare names and not the objects, because the two families hold different `DuctType` elements. Remembering the last type per family would also be possible, but it needs extra state and does not help the first time a family is opened. The match is exact, like the family filter beside it. On the first fill nothing is selected, so the remembered name is null, nothing matches, and the binding's own choice stands. I only set `SelectedItem` when a match exists, because assigning null would clear the selection.

One side effect is worth knowing: a refill for an unchanged family now keeps the current type too, where it used to jump to the first. That seems the right result as well. The preview follows the type selection, so it may be drawn twice on a switch, ending on the restored type. A test should pin down the matching name, the missing name and the initial empty selection. The summary at the top of the file also has to mention the new behaviour.

@@ -4,8 +4,9 @@
  * within that family. The constructor keeps the FitDuctInput, builds the controls, and then passes
  * the error provider and the RMS text box to the base form. The overrides fill the lists from the
  * input, localize texts and tooltips, and list the input controls for the base form. Changing the
- * family refills the type list, and changing the type redraws the preview picture. FitDuctOutput
- * reads the current selections into a new result object each time it is read.
+ * family refills the type list, keeping the chosen type name where the new family has it too, and
+ * changing the type redraws the preview picture. FitDuctOutput reads the current selections into a
+ * new result object each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,22 @@
             // Needs a selected family; when the family list is empty SelectedItem is null and
             // ToString cannot be called on it.
             var familyName = FamilyComboBox.SelectedItem.ToString();
+            // Read before the refill, which moves the selection to the first type of the new list.
+            // Null when no type is selected yet.
+            var previousTypeName = SelectedDuctType?.Name;
+
             // Types are matched by exact, case-sensitive string equality on FamilyName, so only
             // the types whose family string equals the chosen entry appear.
-            TypeComboBox.DataSource = this._data.DuctTypes.Where(v => v.FamilyName == familyName).ToList();
+            var familyTypes = this._data.DuctTypes.Where(v => v.FamilyName == familyName).ToList();
+            TypeComboBox.DataSource = familyTypes;
             TypeComboBox.DisplayMember = "Name";
+
+            // Without a type of the same name the first entry stays selected.
+            var sameNamedType = familyTypes.FirstOrDefault(v => v.Name == previousTypeName);
+            if (sameNamedType != null)
+            {
+                TypeComboBox.SelectedItem = sameNamedType;
+            }
         }
 
         private void DuctFamilyComboBox_SelectedIndexChanged(object sender, EventArgs e)
